Saving a conflicting-application block writes straight over whatever file is already at the path. If the save fails partway, the caller gets false, but the previous contents are already gone and a truncated file sits in their place. A caller who saves over a good list has no way to protect it. Let callers ask, per save, that a failed save leave the existing file as it was, with no half-written leftovers in normal circumstances. Saves that do not ask for this must behave exactly as they do today, including their null-argument exceptions and true or false results.

CreateFileAndSaveApplications opens a StreamWriter directly on the caller's filename and serializes into it. Opening the writer that way truncates an existing file at once, before the serializer has produced anything. From then on every failure lands in the bare catch, which returns false and does nothing about the file. The comment above the method admits as much: whatever was already written stays.

So the false result is less informative than it looks. It can mean that nothing was touched, for instance when the path could not be opened, or that a good file has just been destroyed. The caller cannot tell which, and by the time it knows the save failed it is too late to make a copy. The cause is that the output goes to its final place before anyone knows whether it is complete.

The remedy is to write the whole block somewhere else first and put it under the real name only once the writer has closed without an exception. Closing matters, because StreamWriter buffers and a full disk may only show up when the buffer is flushed on dispose. The move into place therefore has to come after the using block, not inside it.

I considered serializing into memory and then writing the text to the target. That covers a serializer that throws, but not a write that fails halfway, since the target is still truncated first. Copying the old file aside and restoring it on failure is also weaker: the restore is itself a file operation that can fail, and a process that dies in between leaves the damaged file in place. A temporary file beside the target avoids both problems, because the old contents are not touched until the new ones are complete.

I make this an option, not the new behaviour for everyone. The protected route needs permission to create files in the directory, needs room for both versions at once, and uses a path 37 characters longer than the target's. A save that works today could fail on any of those. So the two-argument method keeps its signature and passes false to a three-argument overload with a keepExistingOnFailure flag. With false, the writer still opens the caller's filename, no replacement step runs, and the catch only returns false. The overload lives on the class only; I leave the IConflictingApplicationHandler contract alone, so code holding just the interface does not get the choice yet.

Take an existing apps.xml holding three applications, and a save in which the serializer throws after writing part of its output. Under the present lines the result is false and apps.xml contains only that part. With the flag set to true, the part goes into a file named apps.xml, a dot, 32 hexadecimal digits and .tmp; the exception skips the replacement, the catch deletes that file, and the result is false with all three applications still in apps.xml. If the same save succeeds instead, apps.xml ends up with the new contents and the result is true either way.

The final step has two cases. File.Replace requires the destination to exist, so a first save to a new path has to use File.Move. The temporary name is built by extending the target's own name, which keeps both files in one directory and so on one volume, as File.Replace requires. The GUID keeps two simultaneous saves to the same path from writing into each other's temporary file. If the target appears or disappears between the existence check and the move, the call throws, and the catch turns that into false like any other file failure.

Cleanup must not change the outcome. It runs inside the catch, so an exception from File.Delete there would escape a method that today reports file failures as false. I swallow it in the helper, at the price of a stray .tmp file when the deletion itself is refused. File.Delete does not complain about a missing file, so a failure before the writer opens, such as the block copy throwing, needs no special case.

The null checks stay ahead of the try block and now serve both overloads, so a null filename or applicationBlock still throws the same ArgumentNullException through either one. The temporary name is worked out after those checks. The comment on the two-argument method remains true as it stands, and the summary at the top gains a sentence about the new choice.

Tests should pin a failing save over an existing file with the flag on: result false, bytes unchanged, no .tmp file in the directory. A block whose Applications throws during enumeration may fail in the copy before any writing, so holding the target open without sharing is probably the easier way to force a late failure. Beyond that, I want a protected save to a new path and over an existing one, and a two-argument save checked to still overwrite directly.

@@ -2,7 +2,8 @@
  * Saves a conflicting-application block to a file and loads it back through
  * ConflictingApplicationBlockSerializer, behind one lazily created instance for the whole process.
  * Saving first copies the caller's block into a ConflictingApplicationBlock, so the serializer
- * always gets that concrete type. Loading either returns the block itself or copies its
+ * always gets that concrete type. A caller can ask that a failed save leave an existing file
+ * as it was. Loading either returns the block itself or copies its
  * applications into a list the caller supplies. Null arguments throw, while file and format
  * failures become a false result. Only the list-filling load logs the exception.
  */
@@ -59,6 +60,17 @@
         /// </summary>
         public bool CreateFileAndSaveApplications(string filename, IConflictingApplicationBlock applicationBlock)
         {
+            return CreateFileAndSaveApplications(filename, applicationBlock, false);
+        }
+
+        /// <summary>
+        /// With keepExistingOnFailure set, the block is written to a temporary file next to the
+        /// target and takes the target's name only once it is complete, so a failed save leaves an
+        /// existing file as it was. This overload is offered by the class only, not by
+        /// IConflictingApplicationHandler.
+        /// </summary>
+        public bool CreateFileAndSaveApplications(string filename, IConflictingApplicationBlock applicationBlock, bool keepExistingOnFailure)
+        {
             if (filename == null)
             {
                 throw new System.ArgumentNullException("filename");
@@ -68,20 +80,37 @@
             {
                 throw new System.ArgumentNullException("applicationBlock");
             }
+
+            // The temporary file shares the target's directory, because File.Replace works only
+            // within one volume.
+            var writtenFilename = keepExistingOnFailure
+                ? filename + "." + Guid.NewGuid().ToString("N") + ".tmp"
+                : filename;
 
             try
             {
                 var serializer = new ConflictingApplicationBlockSerializer();
                 var typedApplicationBlock = new ConflictingApplicationBlock(applicationBlock);
-                using (var writer = new StreamWriter(filename))
+                using (var writer = new StreamWriter(writtenFilename))
                 {
                     serializer.Serialize(writer, typedApplicationBlock);
                 }
 
+                // The writer is closed by now, so a failed flush can no longer reach the target.
+                if (keepExistingOnFailure)
+                {
+                    MoveIntoPlace(writtenFilename, filename);
+                }
+
                 return true;
             }
             catch
             {
+                if (keepExistingOnFailure)
+                {
+                    DeleteTemporaryFile(writtenFilename);
+                }
+
                 return false;
             }
         }
@@ -186,6 +215,38 @@
 
         #endregion
 
+        #region Methods - Private Helpers
+
+        /// <summary>
+        /// File.Replace needs an existing target, so the first save to a path uses File.Move.
+        /// </summary>
+        private static void MoveIntoPlace(string temporaryFilename, string filename)
+        {
+            if (File.Exists(filename))
+            {
+                File.Replace(temporaryFilename, filename, null);
+            }
+            else
+            {
+                File.Move(temporaryFilename, filename);
+            }
+        }
+
+        private static void DeleteTemporaryFile(string temporaryFilename)
+        {
+            try
+            {
+                File.Delete(temporaryFilename);
+            }
+            catch
+            {
+                // The save has already failed and reports false. A leftover temporary file must
+                // not turn that into an exception.
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
